MachPosControl can only narrow its axis combinations. Once Init has run with an axis switched off, a later Init with that axis switched on does not bring the lost combinations back, so the control has to be thrown away whenever the settings change. Calling Init again should offer exactly the combinations a fresh control would offer for those settings. The operator's selected combination should stay selected if it is still offered; otherwise nothing should be selected, so a position is never set for axes nobody chose. The first Init must behave as it does today.

Init treats the radio items as both its input and its output. For each axis that is not on it calls Reset with that letter, and Reset splits the description on the letter and joins the pieces, so the letter is gone from the text. The comment above DelEmptySelections says that empty and repeated descriptions appear only once the letters have been stripped, so the stripped text clearly lives in the items themselves. RemoveDouble then takes repeated items out of the group with RemoveAt.

That is fine for a single call, and the main form creates a new MachPosControl and calls Init on it straight away with the connector's settings. It goes wrong as soon as Init runs a second time on the same control. The second run starts from what the first one left over, and nothing in the class remembers the wording or the items that were there before. An axis can be switched off through Init, but never on again.

Suppose the group holds "X", "XY" and "XYZ", and Init runs with Z off. The texts become "X", "XY" and "XY", the earlier "XY" is removed, and "X" and "XY" remain. If Z is then switched on and Init runs again, the present lines have no letter to strip and no source for a Z, so the group still shows "X" and "XY". With the complete items remembered, the second run puts back "X", "XY" and "XYZ", strips nothing and offers all three.

The cure is to keep the complete set separately and derive the offered set from it on every run. I take the set on the first Init: the item objects in fullItems and their descriptions in fullDescriptions, index by index. Both are needed. The items alone are not enough because Reset changes their text, and the texts alone would force me to build new items and guess at whatever else the existing ones carry, such as their values.

I could instead make the stripping non-destructive, by computing the texts in a separate list and loading the group from that list at the end. That would mean rewriting Reset, DelEmptySelections and RemoveDouble, and reloading the group even on the first call. Restoring first and then letting the existing three steps do their work keeps their rules in one place, including the rule that the last of two equal items survives. It also makes the claim about a fresh control easy to check, since both cases go through the same steps from the same starting texts.

I take the set in Init rather than in the constructor because a null fullItems then also tells me whether this is the first run. That distinction matters for the selection. On the first run an item may already be preselected, and today Init does nothing explicit about it. If I applied the new selection rule there, a preselected "XYZ" with Z off would be deselected, which is a change the present caller has no reason to expect. So the first run only records the items and then goes on as before.

On a repeated run the selection does need care, because the group is emptied and filled again and an index means nothing across that. The obvious candidate for remembering it is the item object, but that is wrong here. In the example above, the "XY" the operator sees while Z is off is really the item that began as "XYZ", because the earlier "XY" was dropped as a repeat. Following the object would turn a chosen "XY" into "XYZ" when Z comes back, and the set-position button would then report an axis that nobody picked.

The text the operator saw is the right key. TakeSelection reads the selected description before anything is restored, and SelectDescription looks for the same text once the stripping and clean-up are finished. With "XY" selected and Z switched back on, the restored group is "X", "XY" and "XYZ", the match is at index 1, and that item gives X and Y, the same axes as before.

The other case is a combination that no longer exists. With "XY" selected and a repeated Init that has Y off and Z on, the full texts become "X", "X" and "XZ", and the clean-up leaves "X" and "XZ". Neither equals "XY", so nothing is selected. Falling back to "X" would look helpful, but it quietly changes which axes a position is set for. With an index of -1, IsSelected returns false, and the operator has to choose again.

Case is a small trap. Reset uppercases every description it touches, but it only runs when some axis is off. A description written in lower case would therefore show as written while all axes are on and in capitals once one is off. The comparison uses uppercase on both sides, so the selection survives such a switch. The texts themselves come back exactly as first written, because that is what a fresh control with those settings shows.

That has a consequence for the comment in GetSelectedAxes. It says descriptions are uppercased only if Reset has run, which is true today for the whole life of the control. After the change a repeated Init with every axis on puts the original case back, so what counts is whether Reset has run in the latest Init. I correct the comment and leave the case-sensitive search alone, since its result for a given set of settings should match that of a fresh control.

TakeSelection also sets SelectedIndex to -1 before the items are cleared. How the radio group treats its current value while its items vanish and return is the library's business, and I would rather not rely on it. Starting from no selection means the only thing that can select an item in a repeated run is a match in SelectDescription. If nothing was selected to begin with, the method returns null, no description equals null, and the group stays unselected.

The public surface keeps its shape: Init has the same signature, and SetPressed and IsSelected are used as before. The one new dependency is the namespace DevExpress.XtraEditors.Controls, which holds the RadioGroupItem type the group already contains. Reusing the same item objects means the two lists stay at the size of the original set however often Init is called.

A test should pin the round trip first: Init with Z off, then Init with Z on, must give the same descriptions in the same order as a new control initialised once with Z on. It should then select "XY" while Z is off and check after the second Init that IsSelected is true for X and Y and false for Z. A third case should switch Y off with "XY" selected and expect IsSelected to be false for every axis. A last one should call Init twice with equal settings and expect both items and selection to be unchanged.

@@ -2,13 +2,16 @@
  * Offers axis combinations as radio items whose descriptions are strings of axis letters, and
  * reports the chosen one when the set-position button is clicked. Init strips the letters of every
  * axis the settings mark as off, then drops items left empty and items whose text repeats
- * another's. GetSelectedAxes turns the selected description back into axis types by looking for
+ * another's. A repeated Init starts again from the complete items, and the selected combination
+ * stays selected if it is still offered.
+ * GetSelectedAxes turns the selected description back into axis types by looking for
  * each letter. Its result goes to SetPressed subscribers or is tested by IsSelected.
  */
 using System.Collections.Generic;
 using RaldaVia.SMC5D.Basics;
 using RaldaVia.SMC5D.Settings;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace RaldaVia.SMC5D.Dialogs
 {
@@ -20,13 +23,38 @@
         public delegate void SetPressedDelegate(SelectedAxes aSelectedAxes);
         public event SetPressedDelegate SetPressed;
 
+        // The complete items and their original descriptions, recorded by the first Init and null
+        // until then. Entries with the same index belong together. The descriptions are kept
+        // separately because Reset changes the text of the items themselves.
+        private List<RadioGroupItem> fullItems;
+        private List<string> fullDescriptions;
+
         public MachPosControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Offers the axis combinations that are possible with the axes switched on in the settings.
+        /// Can be called again when the settings have changed. The selected combination is then kept
+        /// if it is still offered, otherwise nothing is selected.
+        /// </summary>
         public void Init(SMCSettings aSMCSettings)
         {
+            bool lRepeated = this.fullItems != null;
+            string lSelectedDescription = null;
+
+            if (lRepeated)
+            {
+                // The selection has to be read before the items get their original text back.
+                lSelectedDescription = this.TakeSelection();
+                this.RestoreFullItems();
+            }
+            else
+            {
+                this.RememberFullItems();
+            }
+
             if (aSMCSettings.AxisX.On != true)
             {
                 this.Reset('X');
@@ -52,6 +80,35 @@
             // once the letters have been stripped.
             this.DelEmptySelections();
             this.RemoveDouble();
+
+            // The first Init leaves a preselected item alone.
+            if (lRepeated)
+            {
+                this.SelectDescription(lSelectedDescription);
+            }
+        }
+
+        private void RememberFullItems()
+        {
+            this.fullItems = new List<RadioGroupItem>();
+            this.fullDescriptions = new List<string>();
+
+            for (int i = 0; i < this.radioGroupAxes.Properties.Items.Count; i++)
+            {
+                this.fullItems.Add(this.radioGroupAxes.Properties.Items[i]);
+                this.fullDescriptions.Add(this.radioGroupAxes.Properties.Items[i].Description);
+            }
+        }
+
+        private void RestoreFullItems()
+        {
+            this.radioGroupAxes.Properties.Items.Clear();
+
+            for (int i = 0; i < this.fullItems.Count; i++)
+            {
+                this.fullItems[i].Description = this.fullDescriptions[i];
+                this.radioGroupAxes.Properties.Items.Add(this.fullItems[i]);
+            }
         }
 
         private void Reset(char aAxis)
@@ -60,7 +117,7 @@
             {
                 // Splitting on the letter and joining the pieces removes every occurrence of it;
                 // "XZ" with Z off splits into "X" and "" and becomes "X". The whole description is
-                // also uppercased here.
+                // also uppercased here. The original text stays available in fullDescriptions.
                 string[] lItems = this.radioGroupAxes.Properties.Items[i].Description.ToUpper().Split(aAxis);
                 string lNewItem = "";
 
@@ -97,7 +154,7 @@
                     {
                         // The earlier of two equal items is removed, so the last occurrence
                         // survives. For "X", "XY", "X" the first is dropped, giving "XY", "X", and
-                        // the scan restarts.
+                        // the scan restarts. The removed item remains in fullItems for the next Init.
                         this.radioGroupAxes.Properties.Items.RemoveAt(i);
                         i = -1;
                         break;
@@ -106,15 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the uppercased description of the selected item and clears the selection.
+        /// Returns null if no item is selected.
+        /// </summary>
+        private string TakeSelection()
+        {
+            int lIndex = this.radioGroupAxes.SelectedIndex;
+
+            if (lIndex == -1)
+            {
+                return null;
+            }
+
+            string lDescription = this.radioGroupAxes.Properties.Items[lIndex].Description.ToUpper();
+            this.radioGroupAxes.SelectedIndex = -1;
+
+            return lDescription;
+        }
+
         public bool IsSelected(SMCAxisType aSMCAxisType)
         {
-            // An index of -1 means no item is selected.
+            // An index of -1 means no item is selected. This is also the case after a repeated Init
+            // that no longer offers the selected combination.
             if (this.radioGroupAxes.SelectedIndex == -1)
             {
                 return false;
             }
 
             return this.GetSelectedAxes(this.radioGroupAxes.SelectedIndex).IsSelected(aSMCAxisType);
+        }
+
+        private void SelectDescription(string aDescription)
+        {
+            // The text is compared and not the item, because an item can stand for other axes once
+            // its letters have been restored: "XYZ" is shown as "XY" while Z is off.
+            for (int i = 0; i < this.radioGroupAxes.Properties.Items.Count; i++)
+            {
+                if (this.radioGroupAxes.Properties.Items[i].Description.ToUpper() == aDescription)
+                {
+                    this.radioGroupAxes.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         public void EnableSetPos(bool aEnable)
@@ -135,7 +226,8 @@
         {
             List<SMCAxisType> lListOfSelectedAxes = new List<SMCAxisType>();
 
-            // The search is case-sensitive, and descriptions are uppercased only if Reset has run.
+            // The search is case-sensitive, and descriptions are uppercased only if Reset has run
+            // in the latest Init.
             // The list is always built in X, Y, Z, A, B order, whatever the order of letters in
             // the text.
             if (this.radioGroupAxes.Properties.Items[aIndex].Description.IndexOf("X") != -1)
